Most properties of CellPaintingItem are spelled out as a private field plus a getter and setter that do nothing but pass the value through, while others in the same class are already written in short form. The remarks about defaults have drifted too: the one explaining what happens to the "Black" and "White" colours on deserialization sits above the second filter value, which already has its own summary. Please make the property declarations uniform and put each remark on the member it describes. Defaults, member names, attributes and serialized data must stay exactly as they are.

Ten properties here follow the long pattern: FilterType, SeriesId, SeriesPaintingType, Value, Color, BackgroundColor, WholeRow, Icon, IconOnly and IconAlign. Each has a private field, a getter that returns it and a setter that assigns it. None of these accessors validates, converts, raises an event or touches another field. SecondParameterId, just above the colour section, is already a plain auto-property, so the class mixes two styles for the same thing and a reader has to check ten bodies to learn that nothing happens in them.

The long form has also damaged the documentation. Remarks about starting values are attached to private fields, so they are separate from the public members they matter to. The worst case is the remark about DataContractSerializer, which talks about "this "Black"" and "the "White" below" but stands directly over the summary for the second filter value. That leaves two summary blocks in a row on one member, the first of which describes something else entirely. Someone reading about the second value gets told about colours, and someone reading Color gets no warning at all.

The direct solution is to turn all ten into auto-properties and carry the real defaults as property initializers. An initializer on an auto-property runs at the same point as one on a field, during construction, so an object made with the constructor starts out the same. The alternative of going the other way, giving the short properties explicit fields, would also make the class uniform, but it would add more of the code that says nothing. A shared base class or a helper for the accessors would be heavier than the problem.

Not every initializer has to survive. SeriesId starts as Guid.Empty, Value as null, and WholeRow and IconOnly as false, and each of those is what the type gives anyway. SecondParameterId is a Guid without an initializer, so dropping the explicit Guid.Empty on SeriesId follows what the class already does. Three groups do need theirs: the colours with "Black" and "White", Icon with string.Empty, and SeriesPaintingType with ESeriesPaintingType.None. For the last one I do not want to rely on None being the zero member of the enum, which is probably the case but is not something this class should assume, so the initializer stays.

FilterType and IconAlign are the reverse case. Their fields have no initializer and carry a remark saying that they start as the enum's zero value. I keep that behaviour by giving the properties no initializer either. The remark for FilterType joins the property's own summary, and the one for IconAlign ends up on the property simply because the field between them goes away. Value likewise takes over the remark that its runtime type follows whatever was assigned or deserialized, since that is useful to anyone who reads the property.

Deserialization is the part that deserves the most care. DataContractSerializer creates the object without running its constructor, so neither field initializers nor auto-property initializers take effect. Suppose a stream holds Color as "Red" and has no BackgroundColor member. With the present fields the result is Color "Red" and BackgroundColor null; with auto-properties it is again "Red" and null, because the "White" is assigned in construction in both forms. The remark therefore remains true, but its wording should speak of property initializers, and it belongs on Color, directly before the BackgroundColor it also mentions.

For a normally constructed object, new CellPaintingItem() gives Color "Black", BackgroundColor "White", WholeRow false, IconOnly false, Value null and SeriesPaintingType None under the present code. The new declarations give the same set. Assigning Value the integer 5 and then the string "abc" returns each in turn in both forms, because the property is still typed as object and nothing converts it.

The serialized shape depends on the public properties, not on the private fields. DataMember sits on the properties and none of the fields carries it, so the contract keeps its names and types. The JsonConverter and CustomEditor attributes on the two colours stay on the properties as well, as do the DisplayName texts and the Series attribute. I leave the order of the attributes alone too, even where BackgroundColor and IconAlign list theirs differently, since reordering them would only add noise.

Callers only go through the public surface. The painter reads WholeRow and FilterType, the conversion code reads the colours and IconOnly, and the text provider checks BackgroundColor for null before using it, which fits the deserialization behaviour above. All of these keep compiling, since every property keeps its public getter and setter and its type. The fields are private, so ordinary code elsewhere cannot depend on them. Reflection by field name would break, but I consider that very unlikely for a data definition.

One build condition is worth checking. Auto-property initializers need C# 6. The painter code already uses the null-conditional operator, which arrived in the same language version, so the program is probably built with a suitable compiler throughout, but the language setting of this project should still be confirmed. If it were pinned lower, the initializers would have to move into an explicit constructor, with the same effect.

A test should pin what could slip in a rewrite like this. The first check is the default state: construct an item and assert the colours, the painting type, the icon and the false flags. The second is a DataContractSerializer read of a document without the colour members, asserting that both come back null rather than "Black" and "White". A round trip with every property set to a non-default value would then confirm that no member has lost its attribute or its setter.

What I deliberately leave out is any attempt to make the defaults survive deserialization. That would take a deserialization callback and would change what saved items look like when a colour is missing, which is a behavioural decision and not a tidying one. Here the aim is only that each property says what it is in one line, and that the notes on defaults stand where a reader will look for them.

@@ -17,63 +17,30 @@
 	public class CellPaintingItem
 	{
 		/// <summary>
+		/// This property is used as a filter type, how filters are applied.
 		/// No initializer, so the filter type starts as the enum's zero value.
-		/// </summary>
-		private EFilterType _filterType;
-
-		/// <summary>
-		/// This property is used as a filter type, how filters are applied.
 		/// </summary>
 		[DataMember]
 		[DisplayName("Filter type")]
-		public EFilterType FilterType
-		{
-			get { return _filterType; }
-			set { _filterType = value; }
-		}
-
-		private Guid _seriesId = Guid.Empty;
+		public EFilterType FilterType { get; set; }
 
 		[DataMember]
 		[DisplayName("Series"), Series]
-		public Guid SeriesId
-		{
-			get { return _seriesId; }
-			set { _seriesId = value; }
-		}
-
-		private ESeriesPaintingType _seriesPaintingType = ESeriesPaintingType.None;
+		public Guid SeriesId { get; set; }
 
 		[DataMember]
 		[DisplayName("Series painting type")]
-		public ESeriesPaintingType SeriesPaintingType
-		{
-			get { return _seriesPaintingType; }
-			set { _seriesPaintingType = value; }
-		}
+		public ESeriesPaintingType SeriesPaintingType { get; set; } = ESeriesPaintingType.None;
 
 		/// <summary>
+		/// This property is used as a filter value. 
 		/// Typed as object, so the runtime type of the filter value follows whatever was assigned
 		/// or deserialized, not one fixed type.
 		/// </summary>
-		private object _value = null;
-
-		/// <summary>
-		/// This property is used as a filter value. 
-		/// </summary>
 		[DataMember]
 		[DisplayName("Value")]
-		public object Value
-		{
-			get { return _value; }
-			set { _value = value; }
-		}
+		public object Value { get; set; }
 
-		/// <summary>
-		/// DataContractSerializer does not run field initializers when it deserializes, so this
-		/// "Black" and the "White" below apply only to objects built with the constructor; a member
-		/// missing from the stream is left null.
-		/// </summary>
 		/// <summary>
 		/// The second filter value (a range's upper bound), compared like Value.
 		/// </summary>
@@ -100,21 +67,17 @@
 		[DisplayName("Second parameter")]
 		public Guid SecondParameterId { get; set; }
 
-		private string _color = "Black";
 		/// <summary>
-		/// This property is used to set foreground color
+		/// This property is used to set foreground color.
+		/// DataContractSerializer does not run property initializers when it deserializes, so this
+		/// "Black" and the "White" below apply only to objects built with the constructor; a member
+		/// missing from the stream is left null.
 		/// </summary>
 		[DataMember]
 		[JsonConverter(typeof(JsonColorConverter))]
 		[CustomEditor(EPropertyGridEditorType.Color)]
 		[DisplayName("Color")]
-		public string Color
-		{
-			get { return _color; }
-			set { _color = value; }
-		}
-
-		private string _backgroundColor = "White";
+		public string Color { get; set; } = "Black";
 		
 		/// <summary>
 		/// This property is used to set background color. 
@@ -123,54 +86,29 @@
 		[CustomEditor(EPropertyGridEditorType.Color)]
 		[DataMember]
 		[JsonConverter(typeof(JsonColorConverter))]
-		public string BackgroundColor
-		{
-			get { return _backgroundColor; }
-			set { _backgroundColor = value; }
-		}
-
-		private bool _wholeRow = false;
+		public string BackgroundColor { get; set; } = "White";
 
 		[DataMember]
 		[DisplayName("Whole row")]
-		public bool WholeRow
-		{
-			get { return _wholeRow; }
-			set { _wholeRow = value; }
-		}
+		public bool WholeRow { get; set; }
 
 
-		private string _icon = string.Empty;
 		[DataMember]
 		[DisplayName("Icon name")]
-		public string Icon
-		{
-			get { return _icon; }
-			set { _icon = value; }
-		}
+		public string Icon { get; set; } = string.Empty;
 
 
-		private bool _iconOnly = false;
 		[DataMember]
 		[DisplayName("Show icon only")]
-		public bool IconOnly
-		{
-			get { return _iconOnly; }
-			set { _iconOnly = value; }
-		}
+		public bool IconOnly { get; set; }
 
 
 		/// <summary>
 		/// No initializer, so the alignment starts as the enum's zero value.
 		/// </summary>
-		private ELeftRight _iconAlign;
 		[DisplayName("Icon align")]
 		[DataMember]
-		public ELeftRight IconAlign
-		{
-			get { return _iconAlign; }
-			set { _iconAlign = value; }
-		}
+		public ELeftRight IconAlign { get; set; }
 
 	}
 }
